The doctor section of the white-prescription output (CAPMedico, provinciaMedico, telefonoMedico, specialClinica) finds each value through a hand-unrolled stack of nested iterator loops. Each copy is twenty-odd lines that differ only in one or two element indexes, and the phone number needs two such copies. This makes the block hard to read, easy to get wrong when a path changes, and hard to extend with new doctor fields. The lookups should be expressed once, with the exact same results: same first-match rule, same fallbacks, same empty output when data is missing.

Today WriteWhiteDoctorDetails declares six ElementContentIterator values, level1 through level6, and reuses them for every lookup. For CAPMedico it starts level1 on the context node with atomized name 5, walks into name 33, then 34, then 25, then 26, and at the innermost level asks whether a child named 31 exists. If one does, its string value is taken and the null check in every enclosing while condition stops all loops. provinciaMedico is the same block with 32 at the end. specialClinica is a shorter copy that stops at name 37 below the 5/33/34 prefix. The phone number has two copies under 5/33/34/19: one ending in 35 for the primary number and one ending in 36 for the fallback.

The problem is not a wrong result. It is that the one rule, "walk this chain of child names in document order and return the value of the first element that completes the chain", is written out by hand five times, each time to a depth of four, five or six steps. The copies differ only in the index numbers and the variable name in the loop conditions. A typo in one of the repeated `capMedico == null` guards, or a wrong level number in one Create call, would be hard to spot among so many nearly identical lines. Adding another doctor field means pasting a sixth copy.

I want a single private helper that takes the runtime, the starting node, and the path as a list of atomized name indexes, and returns the first matching value or null. Returning null rather than an empty string matters, because every call site already turns a miss into an empty string with `?? ""`. Keeping that convention lets the call sites read almost the same as before: `string capMedico = FindFirstValueAlongPath(runtime, contextNode, 5, 33, 34, 25, 26, 31);` followed by the unchanged NormalizeSpace write.

The helper is recursive, with one ElementContentIterator per depth. At each depth it creates the iterator over the children of the current node that have the name for that depth and the namespace from atomized name 1, which is exactly what every existing Create call passes. At the last depth it does what the innermost `if (levelN.MoveNext())` does today: it takes the first child's value or gives null. At every other depth it loops over the children and recurses into each one. It returns the first non-null result and otherwise moves on to the next sibling. This is the same depth-first, document-order search the nested whiles perform, and it stops in the same place.

I considered an XPath expression through XPathNavigator.SelectSingleNode. It is shorter, but it would need the real element names and namespace strings instead of the atomized indexes the runtime already provides, and it would bring in a different evaluation path. Staying with ElementContentIterator and GetAtomizedName keeps the matching rule identical to the current lines, including the namespace argument. I also considered a small fixed-depth helper per level count, but the paths here have four, five and six steps, so a params array with recursion fits better than three overloads.

The subtle case is a document where the first branch of the chain is incomplete. Suppose there are two elements with name 26 under the first name-25 element. The first has no child named 31 and the second has one whose value is "20100 ". Today level5 advances past the first, level6 finds nothing, the while guard still sees capMedico as null, level5 moves to the second element, and "20100 " is found and written as "20100". With the helper, the depth-4 loop recurses into the first name-26 element, the last-depth iterator finds nothing and returns null, the loop continues to the second, and the same "20100 " comes back. The output is the same.

When nothing matches at all, for example when the element with name 5 is missing from the input, the current code leaves capMedico null and writes an empty CAPMedico element. The helper's outermost iterator yields nothing, so it returns null, and `?? ""` again produces an empty element. specialClinica behaves the same way at its shorter depth.

The phone block needs the most care because of its fallback. Today telefonoPrincipale is found, coalesced to "", normalized, and tested for length. Only when it is empty does the else branch look up the alternative under name 36. I keep that order by declaring `string telefonoPrincipale = FindFirstValueAlongPath(runtime, contextNode, 5, 33, 34, 19, 35) ?? "";`. The condition and the Translate call stay as they are, and the alternative lookup runs only inside the else branch. This keeps the secondary path unevaluated when the primary has content.

For example, if the primary number is " 02 1234 " then numero becomes "021234" before and after the change. If the primary is "   " and the alternative is "333 1234567", the primary normalizes to an empty string, the else branch runs, and numero becomes "3331234567". Both cases then reach the unchanged RTF construction that adds the "+39|" prefix or uses the "+|" allowed set.

The RTF handling itself stays as it is. It reassigns `output` through StartRtfConstruction and EndRtfConstruction and keeps `phoneOutput` for the real writer. Nothing in the lookups touched `output`, so moving them into a helper does not interact with that swap.

After the rewrite, the six iterator locals in WriteWhiteDoctorDetails have no remaining use. The baseUri constant is still needed by the phone RTF construction, so only the iterator declarations go. WriteWhiteQuestionAndOptions declares its own level1 through level4 and is not part of this work. The new helper goes at the end of the partial class as a private static method. Its name must not clash with other private members of the same partial class, so I use a descriptive name that another stylesheet part is unlikely to use.

One behavioural detail I checked is iterator state. The old code calls Create on level2 with level1.Current while level1 is still being iterated. That already relies on ElementContentIterator.Create taking its own position from the context navigator rather than sharing it. The recursive helper relies on exactly the same thing when it passes `children.Current` into the next depth and then continues with `children.MoveNext()`, so it makes no new assumption.

Namespace declarations, element names and the order of output elements stay the same. Every WriteStartElementLocalName, namespace declaration block and WriteEndElement sits outside the replaced regions. The trailing call into WriteWhiteQuestionAndOptions keeps its argument order. Callers that transform through the compiled stylesheet type should get byte-identical documents.

A test should pin down the first-match-across-siblings case: a first candidate parent without the leaf, a second with it, and the expected CAPMedico or provinciaMedico value taken from the second. It should also cover the missing-ancestor case with empty elements, and the phone fallback where a blank primary number yields the alternative with the "+39|" prefix. A document with both numbers present should use the primary. These checks fit next to the existing transform-based tests that compare the output document.

@@ -8,12 +8,6 @@
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017 {
     private static void WriteWhiteDoctorDetails(XmlQueryRuntime runtime, XPathNavigator contextNode, XPathNavigator id_prescrizione, XPathNavigator tipologia_della_ricetta_mw, XPathNavigator tipologia_della_ricetta_siss, XPathNavigator quesito, XPathNavigator quesito_diagnostico, XPathNavigator codice_motivo_per_non_sostituibile, XPathNavigator nota_prescizione) {
         const string baseUri = "file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_LOMBARDIA_2017.xsl";
-        ElementContentIterator level1 = new ElementContentIterator();
-        ElementContentIterator level2 = new ElementContentIterator();
-        ElementContentIterator level3 = new ElementContentIterator();
-        ElementContentIterator level4 = new ElementContentIterator();
-        ElementContentIterator level5 = new ElementContentIterator();
-        ElementContentIterator level6 = new ElementContentIterator();
         XmlQueryOutput output = runtime.Output;
         output.WriteStartElementLocalName("CAPMedico");
         output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
@@ -25,26 +19,7 @@
         output.WriteNamespaceDeclarationUnchecked("tool", "http://www.gp-tools.example/xslt-tools");
         output.WriteNamespaceDeclarationUnchecked("my", "my:my");
         output.StartElementContentUnchecked();
-        string capMedico = null;
-        level1.Create(contextNode, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-        while (capMedico == null && level1.MoveNext()) {
-            level2.Create(level1.Current, runtime.GetAtomizedName(33), runtime.GetAtomizedName(1));
-            while (capMedico == null && level2.MoveNext()) {
-                level3.Create(level2.Current, runtime.GetAtomizedName(34), runtime.GetAtomizedName(1));
-                while (capMedico == null && level3.MoveNext()) {
-                    level4.Create(level3.Current, runtime.GetAtomizedName(25), runtime.GetAtomizedName(1));
-                    while (capMedico == null && level4.MoveNext()) {
-                        level5.Create(level4.Current, runtime.GetAtomizedName(26), runtime.GetAtomizedName(1));
-                        while (capMedico == null && level5.MoveNext()) {
-                            level6.Create(level5.Current, runtime.GetAtomizedName(31), runtime.GetAtomizedName(1));
-                            if (level6.MoveNext()) {
-                                capMedico = level6.Current.Value;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        string capMedico = FindFirstValueAlongPath(runtime, contextNode, 5, 33, 34, 25, 26, 31);
         output.WriteStringUnchecked(XsltFunctions.NormalizeSpace(capMedico ?? ""));
         output.WriteEndElement();
         output.WriteStartElementLocalName("provinciaMedico");
@@ -57,26 +32,7 @@
         output.WriteNamespaceDeclarationUnchecked("tool", "http://www.gp-tools.example/xslt-tools");
         output.WriteNamespaceDeclarationUnchecked("my", "my:my");
         output.StartElementContentUnchecked();
-        string provinciaMedico = null;
-        level1.Create(contextNode, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-        while (provinciaMedico == null && level1.MoveNext()) {
-            level2.Create(level1.Current, runtime.GetAtomizedName(33), runtime.GetAtomizedName(1));
-            while (provinciaMedico == null && level2.MoveNext()) {
-                level3.Create(level2.Current, runtime.GetAtomizedName(34), runtime.GetAtomizedName(1));
-                while (provinciaMedico == null && level3.MoveNext()) {
-                    level4.Create(level3.Current, runtime.GetAtomizedName(25), runtime.GetAtomizedName(1));
-                    while (provinciaMedico == null && level4.MoveNext()) {
-                        level5.Create(level4.Current, runtime.GetAtomizedName(26), runtime.GetAtomizedName(1));
-                        while (provinciaMedico == null && level5.MoveNext()) {
-                            level6.Create(level5.Current, runtime.GetAtomizedName(32), runtime.GetAtomizedName(1));
-                            if (level6.MoveNext()) {
-                                provinciaMedico = level6.Current.Value;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        string provinciaMedico = FindFirstValueAlongPath(runtime, contextNode, 5, 33, 34, 25, 26, 32);
         output.WriteStringUnchecked(XsltFunctions.NormalizeSpace(provinciaMedico ?? ""));
         output.WriteEndElement();
         output.WriteStartElementLocalName("telefonoMedico");
@@ -90,45 +46,12 @@
         output.WriteNamespaceDeclarationUnchecked("my", "my:my");
         output.StartElementContentUnchecked();
         XmlQueryOutput phoneOutput = output;
-        string telefonoPrincipale = null;
-        level1.Create(contextNode, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-        while (telefonoPrincipale == null && level1.MoveNext()) {
-            level2.Create(level1.Current, runtime.GetAtomizedName(33), runtime.GetAtomizedName(1));
-            while (telefonoPrincipale == null && level2.MoveNext()) {
-                level3.Create(level2.Current, runtime.GetAtomizedName(34), runtime.GetAtomizedName(1));
-                while (telefonoPrincipale == null && level3.MoveNext()) {
-                    level4.Create(level3.Current, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
-                    while (telefonoPrincipale == null && level4.MoveNext()) {
-                        level5.Create(level4.Current, runtime.GetAtomizedName(35), runtime.GetAtomizedName(1));
-                        if (level5.MoveNext()) {
-                            telefonoPrincipale = level5.Current.Value;
-                        }
-                    }
-                }
-            }
-        }
-        telefonoPrincipale = telefonoPrincipale ?? "";
+        string telefonoPrincipale = FindFirstValueAlongPath(runtime, contextNode, 5, 33, 34, 19, 35) ?? "";
         string numero;
         if (XsltFunctions.NormalizeSpace(XsltFunctions.NormalizeSpace(telefonoPrincipale)).Length > 0) {
             numero = XsltFunctions.Translate(XsltFunctions.NormalizeSpace(telefonoPrincipale), " ", "");
         } else {
-            string telefonoAlternativo = null;
-            level1.Create(contextNode, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-            while (telefonoAlternativo == null && level1.MoveNext()) {
-                level2.Create(level1.Current, runtime.GetAtomizedName(33), runtime.GetAtomizedName(1));
-                while (telefonoAlternativo == null && level2.MoveNext()) {
-                    level3.Create(level2.Current, runtime.GetAtomizedName(34), runtime.GetAtomizedName(1));
-                    while (telefonoAlternativo == null && level3.MoveNext()) {
-                        level4.Create(level3.Current, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
-                        while (telefonoAlternativo == null && level4.MoveNext()) {
-                            level5.Create(level4.Current, runtime.GetAtomizedName(36), runtime.GetAtomizedName(1));
-                            if (level5.MoveNext()) {
-                                telefonoAlternativo = level5.Current.Value;
-                            }
-                        }
-                    }
-                }
-            }
+            string telefonoAlternativo = FindFirstValueAlongPath(runtime, contextNode, 5, 33, 34, 19, 36);
             numero = XsltFunctions.Translate(XsltFunctions.NormalizeSpace(telefonoAlternativo ?? ""), " ", "");
         }
         XPathNavigator numeroRtf = runtime.TextRtfConstruction(numero, baseUri);
@@ -155,20 +78,7 @@
         output.WriteNamespaceDeclarationUnchecked("tool", "http://www.gp-tools.example/xslt-tools");
         output.WriteNamespaceDeclarationUnchecked("my", "my:my");
         output.StartElementContentUnchecked();
-        string specialClinica = null;
-        level1.Create(contextNode, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-        while (specialClinica == null && level1.MoveNext()) {
-            level2.Create(level1.Current, runtime.GetAtomizedName(33), runtime.GetAtomizedName(1));
-            while (specialClinica == null && level2.MoveNext()) {
-                level3.Create(level2.Current, runtime.GetAtomizedName(34), runtime.GetAtomizedName(1));
-                while (specialClinica == null && level3.MoveNext()) {
-                    level4.Create(level3.Current, runtime.GetAtomizedName(37), runtime.GetAtomizedName(1));
-                    if (level4.MoveNext()) {
-                        specialClinica = level4.Current.Value;
-                    }
-                }
-            }
-        }
+        string specialClinica = FindFirstValueAlongPath(runtime, contextNode, 5, 33, 34, 37);
         output.WriteStringUnchecked(XsltFunctions.NormalizeSpace(specialClinica ?? ""));
         output.WriteEndElement();
         WriteWhiteQuestionAndOptions(runtime, contextNode, nota_prescizione, codice_motivo_per_non_sostituibile, quesito_diagnostico, quesito, tipologia_della_ricetta_siss, tipologia_della_ricetta_mw, id_prescrizione);
@@ -364,4 +274,23 @@
         output.WriteEndElement();
         WriteWhiteDrugs(runtime, contextNode, id_prescrizione, tipologia_della_ricetta_mw, tipologia_della_ricetta_siss, quesito, quesito_diagnostico, codice_motivo_per_non_sostituibile, nota_prescizione);
     }
+    // Walks the child elements named by the atomized name indexes in path, in document order,
+    // and returns the value of the first element that completes the whole path, or null if none does.
+    private static string FindFirstValueAlongPath(XmlQueryRuntime runtime, XPathNavigator contextNode, params int[] path) {
+        return FindFirstValueAlongPathFrom(runtime, contextNode, path, 0);
+    }
+    private static string FindFirstValueAlongPathFrom(XmlQueryRuntime runtime, XPathNavigator node, int[] path, int depth) {
+        ElementContentIterator children = new ElementContentIterator();
+        children.Create(node, runtime.GetAtomizedName(path[depth]), runtime.GetAtomizedName(1));
+        if (depth == path.Length - 1) {
+            return children.MoveNext() ? children.Current.Value : null;
+        }
+        while (children.MoveNext()) {
+            string value = FindFirstValueAlongPathFrom(runtime, children.Current, path, depth + 1);
+            if (value != null) {
+                return value;
+            }
+        }
+        return null;
+    }
 }
